Orders that are not type me1 (the do, dbs and dbt flows) are never marked delivered when the carrier reports "Entregado", even though the same report marks a me1 order delivered. Every delivered spelling is also matched exactly, so a carrier that sends "entregado", "DELIVERED" or the word with stray spaces leaves the order stuck as shipped after the marketplace has been confirmed. The delivered update should recognise one consistent set of delivered carrier statuses, whatever the capitalisation or surrounding spaces, for every order type. The existing "shipped" precondition for non-me1 orders stays.

ValidaEntregado decides whether to set shipping_status='delivered' on the header by comparing shipping_carrier against literal strings. The conditions treat shipping_carrier as the carrier's reported status. The me1 branch accepts three spellings: "Delivered", "ENTREGADO" and "Entregado". The branch for every other type accepts only "Delivered" and "ENTREGADO", and also requires shipping_status == "shipped". The two lists have drifted apart, and that drift is the bug. A dbs order whose carrier reports "Entregado" can already have had its marketplace confirmed in the same call, yet it never reaches the delivered update. The comment inside that branch even states this outcome as its example.

The literals show that carriers are not consistent about case. The same word appears once upper-cased and once title-cased. Any other variant, such as "entregado", "DELIVERED" or "Entregado " with a trailing space, fails all of the == comparisons in both branches. For me1 such an order drops into the else branch, where the type != "me1" guard stops it. So the header keeps whatever status it had.

Here are two concrete inputs under the current lines. With type "dbs", shipping_carrier "Entregado" and shipping_status "shipped", the else-if is false because type is not me1. The inner if is also false because neither "Delivered" nor "ENTREGADO" equals "Entregado", so no update runs. With type "me1" and shipping_carrier "entregado", all three me1 comparisons fail, and the inner if fails on type != "me1", so again no update runs. After the fix, both cases set the header to delivered. The dbs case still needs shipping_status "shipped", so "Entregado" with shipping_status "pending" still makes no update.

I want one definition of what counts as a delivered carrier status, and both branches should use it. That way the two lists cannot drift apart again. I will hold the canonical words once, "Delivered" and "Entregado", in a private static array on the class. A small private static predicate will trim the incoming value and compare it against the array with StringComparison.OrdinalIgnoreCase through Any, which the file already uses from System.Linq. The case-insensitive comparison covers "ENTREGADO" and "Entregado" with a single entry, so every spelling accepted today is still accepted. Each branch condition then collapses to the type check plus a call to the predicate. The non-me1 branch keeps its shipping_status == "shipped" requirement, joined with &&.

One alternative is to add "Entregado" to the non-me1 condition as another ||-joined clause. That fixes the reported pair but keeps the duplication and leaves the case problem untouched. Another option is to lower-case both sides with ToLower. I prefer an ordinal ignore-case comparison, because it does not depend on the current culture. Plain == still governs type and shipping_status. Those values come from our own data rather than from carriers, so I leave them as they are.

On edge cases, a null shipping_carrier currently makes every comparison false and no update happens. The predicate has to keep that, so it returns false for null, empty or whitespace-only input before trimming. I put the check in the predicate itself rather than relying on the caller. The Cyritra branch still heads the chain, so that customer is still skipped for the delivered update. The marketplace confirmation calls above the chain run exactly as before. The return value of ValidaEntregado stays estatus or null. The UpdMerchantOrderHeader calls, their where clause and their parameters stay as they are.

Some comments need updating. The comment in the non-me1 branch currently says "Entregado" makes no update for dbs, which will no longer be true. I will reword it to say the branch accepts the same delivered spellings as me1 and still depends on "shipped". The summary on ValidaEntregado gets one sentence saying that the delivered update uses the shared, case-insensitive set for every type. The comment above the Cyritra check stays true: me1 with "Entregado" is still confirmed and then marked delivered.

A test should pin down several cases. For me1, "Delivered", "ENTREGADO", "Entregado", "entregado" and " Entregado " all update. For dbs with "shipped", those same values update, and "Entregado" with any other shipping_status does not. Null or an unrelated status such as "En transito" never updates. A Cyritra order with "Entregado" still skips the header update.

@@ -26,6 +26,10 @@
     public class GlobalConfirmMKP
     {
 
+        // Carrier statuses that count as delivered; compared ignoring case and surrounding
+        // spaces, the same for me1 as for do, dbs and dbt.
+        private static readonly string[] EstatusEntregadoPaqueteria = { "Delivered", "Entregado" };
+
         #region SALE ORDER HEADER DEL MARKETPLACE
 
         //ACTUALIZA LA TABLA DE SALE_ORDER_HEADER
@@ -147,7 +151,8 @@
         /// <summary>
         /// Returns estatus unchanged when it completes, or null when any step threw, so callers can
         /// detect failure by the null. Nothing happens unless estatus appears in
-        /// estatuscompletados, and a null array ends up in the catch.
+        /// estatuscompletados, and a null array ends up in the catch. The delivered update
+        /// recognises shipping_carrier through one shared, case-insensitive set for every type.
         /// </summary>
         public string ValidaEntregado(string[] estatuscompletados, string estatus, string pedido, string type, string customer_name, string shipping_status, string shipping_carrier, string tracking_number, DateTime fecha_create, string carrier_name, string reference_order_number, string sale_order_id, string canal, string pack_id)
         {
@@ -185,16 +190,16 @@
                         mdlCyritra objCyriTra = new mdlCyritra();
                         objCyriTra.EntregaCyritra(sale_order_id, reference_order_number);
                     }
-                    else if (type == "me1" && shipping_carrier == "Delivered" || type == "me1" && shipping_carrier == "ENTREGADO" || type == "me1" && shipping_carrier == "Entregado")
+                    else if (type == "me1" && EsEntregadoPaqueteria(shipping_carrier))
                     {
                         UpdMerchantOrderHeader("shipping_status='delivered'", "sale_order_id=@sale_order_id", new MySqlParameter[] { new MySqlParameter("@sale_order_id", sale_order_id) });
                     }
                     else
                     {//tanto para do Y dbs y dbt
-                        // Non-me1 types also need shipping_status already "shipped" and accept
-                        // only "Delivered" or "ENTREGADO"; for example, type dbs with "Entregado"
-                        // makes no update.
-                        if (type != "me1" && shipping_carrier == "Delivered" && shipping_status == "shipped" || type != "me1" && shipping_carrier == "ENTREGADO" && shipping_status == "shipped")
+                        // Non-me1 types accept the same delivered spellings as me1 but also need
+                        // shipping_status already "shipped"; for example, type dbs with "Entregado"
+                        // and "shipped" is set to delivered, while "Entregado" with "pending" is not.
+                        if (type != "me1" && shipping_status == "shipped" && EsEntregadoPaqueteria(shipping_carrier))
                         {
                             UpdMerchantOrderHeader("shipping_status='delivered'", "sale_order_id=@sale_order_id", new MySqlParameter[] { new MySqlParameter("@sale_order_id", sale_order_id) });
                         }
@@ -210,6 +215,21 @@
                 new clsLog().EscribeLog("Error al validar la entrega: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the carrier status names a delivery in any capitalisation, ignoring
+        /// surrounding spaces: "Delivered", "ENTREGADO", "Entregado", "entregado" and so on.
+        /// A null, empty or blank status is never delivered.
+        /// </summary>
+        private static bool EsEntregadoPaqueteria(string shipping_carrier)
+        {
+            if (string.IsNullOrWhiteSpace(shipping_carrier))
+            {
+                return false;
+            }
+            string valor = shipping_carrier.Trim();
+            return EstatusEntregadoPaqueteria.Any(e => string.Equals(e, valor, StringComparison.OrdinalIgnoreCase));
         }
 
         public string checkHeader(string sale_order_id, string tracking)
